When a HubData control links a hub property to the contact page, member list, page list or RSS feed and that destination is turned off or not open to the current user, the whole control disappears. A theme that shows the hub's name with such a link therefore loses the name as well. Theme authors need a way to ask, per control, for the property to stay on the page as plain text in those four cases. Existing markup must behave as it does today, and the other destinations should keep hiding the control.

HubData does two jobs at once: it displays a property of a hub, and it optionally wraps that property in a link. The trouble is that a failed link check decides the fate of both. In the Contact branch, a hub with EnableContact off makes the control clear AutomatedVisible and return null. The same pair of steps sits in the MemberList and PageList branches, and the last else of the Rss branch clears AutomatedVisible while leaving link null.

Hiding is a sensible default when the text is only a label for the link, such as "Contact us". It is the wrong answer when the text is worth reading without the link, such as a hub's name or a count. Today a theme author who wants the second result probably has to place two controls and arrange for one to appear when the other vanishes, which means repeating in markup the checks this class already makes.

The null return and the visibility flag are already separate signals. Null says there is no link to wrap around the value, and AutomatedVisible says whether to show anything at all. So the feature needs no new rendering path: it is enough to return null and leave AutomatedVisible alone. The base class presumably writes the bare property when it receives no link, and that is the one assumption I still have to check before relying on this.

I want this as a boolean on the control, ShowTextWithoutLink, kept in ViewState the same way LinkTo is. The getter treats a missing entry as false, so any control that never mentions the option keeps hiding itself. A name that describes the result on the page should also read well in markup beside LinkTo.

The decision itself goes into one private method, LinkUnavailable, which clears AutomatedVisible unless the option is on and always returns null. The alternative is to test the option inside each branch, but that puts the same condition in four places and invites one of them to drift. With the method, Contact, MemberList and PageList return its result, and Rss assigns it to link before its usual break.

Another route is to leave the branches alone and have a wrapper set AutomatedVisible back to true after a null link. I reject that because the wrapper cannot tell why the flag is false. If something else has already hidden the control, the wrapper would wrongly bring it back. LinkUnavailable only ever clears the flag or leaves it as it is, so a control hidden for some other reason stays hidden whatever the option says.

I limit the option to Contact, MemberList, PageList and Rss. These are places an ordinary visitor goes, and the linked text there is often information about the hub. The remaining destinations that can be refused lead to management pages, where the text is usually the name of an action, and a bare "Edit hub" that does nothing when clicked would only confuse. HomePage needs no treatment, since it has no check that can fail. Because a bool that covers only some destinations could surprise people, the remarks on the property list the four and say what the others do.

Take a hub named Photography with EnableContact false, shown through its Name with LinkTo set to Contact. Under the present lines the condition holds, AutomatedVisible becomes false, null comes back and the page shows nothing. Under the new lines with ShowTextWithoutLink left unset, LinkUnavailable does exactly the same two things. With the option set to true, null still comes back but AutomatedVisible is untouched, so the page should show the word Photography without a link.

MemberList has a compound condition, and I keep it as it is. With IgnoreLinkPermissions false, MembershipIsOpen false and a user who lacks Post permission, all three parts hold and the link is unavailable, so the option decides between hiding and plain text. If MembershipIsOpen is true instead, the condition fails at its second part and the control gets its hyperlink to the member list, whatever the option is. The option never grants a link; it only changes what happens once a link has been refused.

PageList and Rss follow the same pattern. With config.EnablePages true and hub.EnablePages false, the page list is unavailable and LinkUnavailable answers. For Rss, the final else catches a visitor for whom neither the plain feed address nor the one with a user-name token applies. Nothing about which of those addresses is chosen needs to move, because the option matters only in that last case.

Several comments would become false if left alone. The summary at the top of the file says a failed check hides the whole control, the MemberList comment speaks of being hidden when all three conditions hold, and the Rss comment promises everyone else a hidden control. Each has to speak of the link being unavailable, or mention the option, so that a later reader does not take hiding for granted. Callers need no change: the hub lists build HubData with LinkTo set to HomePage, which never reaches the new method.

Tests should pin down both settings for each of the four destinations. With the option unset, a refused link gives null and a false AutomatedVisible; with it set to true, it gives null and leaves AutomatedVisible as it was. One case should start with AutomatedVisible already false and confirm that the option does not turn it back on. Another should set the option on a management destination such as Edit, for a user without the needed permission, and confirm that the control still hides. A last case should grant the link with the option on and check that the hyperlink still appears, since a visitor who can follow it should notice no difference.

@@ -2,7 +2,9 @@
  * Shows one property of a hub and, depending on LinkTo, wraps it in a link to one of the hub's
  * pages. DataSource supplies the hub and falls back to the current one. GetHyperLink picks the
  * target URL. When a target needs a site feature, a hub setting or a permission and that check
- * fails, it hides the whole control by clearing AutomatedVisible and returns no link.
+ * fails, it returns no link and hides the whole control by clearing AutomatedVisible. For the
+ * Contact, MemberList, PageList and Rss targets, ShowTextWithoutLink keeps the control visible
+ * instead, so the property renders without a link.
  * GetPropertyValue maps the description aliases to the rendered description and passes every other
  * property name to the base class.
  */
@@ -91,8 +93,7 @@
                         // checked.
                         if (!hub.EnableContact)
                         {
-                            AutomatedVisible = false;
-                            return null;
+                            return LinkUnavailable();
                         }
                         link = new HyperLink();
                         link.NavigateUrl = HubUrls.Instance().Contact(hub.ApplicationKey);
@@ -154,13 +155,12 @@
                         break;
 
                     case HubLinkTo.MemberList:
-                        // Hidden only when all three hold: permissions are not ignored, membership
-                        // is closed and the user lacks Post rights, so an open hub shows its
-                        // member list to anyone.
+                        // Unavailable only when all three hold: permissions are not ignored,
+                        // membership is closed and the user lacks Post rights, so an open hub
+                        // links its member list for anyone.
                         if (!IgnoreLinkPermissions && !hub.MembershipIsOpen && !Permissions.ValidatePermissions(hub, Permission.Post, context.User))
                         {
-                            AutomatedVisible = false;
-                            return null;
+                            return LinkUnavailable();
                         }
 
                         link = new HyperLink();
@@ -171,8 +171,7 @@
                         // Listing pages checks only the feature switches, not any permission.
                         if (!config.EnablePages || !hub.EnablePages)
                         {
-                            AutomatedVisible = false;
-                            return null;
+                            return LinkUnavailable();
                         }
                         link = new HyperLink();
                         link.NavigateUrl = HubUrls.Instance().PageList(hub.ApplicationKey);
@@ -181,7 +180,8 @@
                     case HubLinkTo.Rss:
                         // A hub the anonymous user can read gets the plain feed URL. Otherwise a
                         // signed-in user on a site with secure syndication gets a URL carrying a
-                        // user-name token. Everyone else gets a hidden control and a null link.
+                        // user-name token. Everyone else gets a null link, and the control is
+                        // hidden unless ShowTextWithoutLink is set.
                         if(Permissions.ValidatePermissions(hub, Permission.Read, Users.GetAnonymousUser(true)))
                         {
                             link = new HyperLink();
@@ -194,7 +194,7 @@
                         }
                         else
                         {
-                            AutomatedVisible = false;
+                            link = LinkUnavailable();
                         }
                         break;
 
@@ -270,5 +270,49 @@
                 ViewState["LinkTo"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the property is still rendered, without a link, when the desired destination is
+        /// turned off or not open to the current user. By default this is false and the whole control is hidden.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the Contact, MemberList, PageList and Rss destinations. HomePage is always available, and the
+        /// remaining destinations lead to management pages, where the text usually names an action, so they hide the
+        /// control regardless of this setting.
+        /// </remarks>
+        /// <value><c>true</c> to keep the property visible without its link; otherwise, <c>false</c>.</value>
+        public bool ShowTextWithoutLink
+        {
+            get
+            {
+                bool showTextWithoutLink = false;
+                // A missing entry means the option was never set, so the control is hidden.
+                if (ViewState["ShowTextWithoutLink"] != null)
+                {
+                    showTextWithoutLink = (bool) ViewState["ShowTextWithoutLink"];
+                }
+                return showTextWithoutLink;
+            }
+            set
+            {
+                ViewState["ShowTextWithoutLink"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Handles a destination that cannot be linked to, hiding the control unless ShowTextWithoutLink is set.
+        /// </summary>
+        /// <returns>Always null, since there is no link to render.</returns>
+        private HyperLink LinkUnavailable()
+        {
+            // AutomatedVisible is cleared or left alone, never set to true, so a control hidden
+            // for another reason stays hidden.
+            if (!ShowTextWithoutLink)
+            {
+                AutomatedVisible = false;
+            }
+
+            return null;
+        }
     }
 }
